The number field only changes when the user retypes the digits. Many of our number fields hold counts, ports, zoom levels and offsets, and nudging them up or down by a fixed amount should not require editing text. I would like an optional step size: when it is set, the Up and Down arrow keys on a focused field (and, if enabled, the mouse wheel) should move the value by that amount. Shift should move it ten steps, and the result should stay within the minimum and maximum. Code should be able to step the value too. Fields that don't set a step must behave exactly as they do today.

Today the field accepts a new value only through typed text. In draw the text is passed through GUI.TextField and then parsed into newValue. For desktop and Android, the only key handling before the text field is a filter that consumes letters, commas and, in integer mode, the point. Arrow keys are not looked at, so Up and Down go straight to the text field, which probably just moves the caret. There is no way to nudge the value, and no method other than setValue to change it from code.

The option should be a public float, step, with a default of 0, meaning off. A companion bool, stepOnScrollWheel, should also default to false. With these defaults nothing is consumed and nothing changes, so existing fields and callers keep their behaviour. The connect dialog, for instance, reads value and reacts to EnterKey; none of that is touched.

The key handling belongs in the desktop/Android branch, right after the character filter, and it should reuse the focused flag that was just read through hasFocus. When step is above zero, the field is focused and the event is a KeyDown of UpArrow or DownArrow, I add or subtract one pending step, or ten with e.shift held. Then I call e.Use() so the text field never sees the key. The wheel works the same way. It needs the option on, focus, an EventType.ScrollWheel event and the mouse inside textboxRect. A negative e.delta.y counts as up and a positive one as down. The letter filter is unaffected, because arrow keys carry no letter character. On the non-Android touch path nothing is counted, which suits a device that has no arrow keys.

I do not apply the step at the point where the key is seen. I only count it in a private pendingSteps. The reason is that the authoritative number for this frame is the one the parser produces from the box text. If the user has typed "3.5" and pressed Up in the same frame, the step should start from 3.5. It should not start from a value that the parser is about to overwrite. So the pending steps are applied after the parse block and just before the edit-mode writeback and the newValue != value check. That placement means the existing change check fires ValueChange, valueChangeCallback and onValueChange exactly once, and I need no extra event plumbing. After applying, I write strValue as the formatted newValue and clear the counter. If the text was empty or a lone "-", newValue is 0 there, and a step starts from 0, which is a sensible reading of an empty box.

The subtle part is float rounding. With format "0.00" and step 0.1, 0.2 + 0.1 in float is not exactly 0.3. If I stored that raw sum, the text would show "0.30". On the next draw the decimal branch would parse "0.30" back into 0.3f, which differs from the stored sum, and ValueChange would fire a second time with no user action. To avoid this, the helper getSteppedValue formats the sum with format and the invariant culture. It then parses that text back with float.TryParse and the same NumberStyles.Float settings the draw parse uses. This makes the stored value bit-for-bit what the next parse yields. In integer mode it also rounds with Mathf.Round, so a fractional step cannot leave a fraction behind. Finally it clamps to minValue and maxValue with Mathf.Clamp, and the comment on those bounds should say so.

Here is a worked example with format "0.00", step 0.1 and the box showing "0.20" with value 0.2. Today, pressing Up leaves value at 0.2 and the text at "0.20", and no event fires. With the change, pendingSteps becomes 1 and the parse gives newValue 0.2. The helper computes roughly 0.3, formats it as "0.30" and parses that back to 0.3. The box then shows "0.30", value becomes 0.3, and ValueChange fires once. The next draw parses "0.30" to the same 0.3, so it stays quiet. The formatted text also passes the existing decimal-length check: "0.30" has its point at index 1 and length 4, giving 3, which does not exceed decimalPlaces of 3.

A second example uses integer mode with format "0", maxValue 32000 and value 31995. Shift+Up requests ten steps of 1, giving 32005. The clamp brings that to 32000, so the box reads "32000" and value is 32000. Typing "32005" today is rejected by the range check, which restores the previous text. Stepping therefore does not bounce off the bound; it lands on it, which is what a user holding an arrow key expects.

Clamping a value that the format cannot show exactly is a corner case. Suppose maxValue is 1.005 with "0.00" and the value lands on the bound. The text then reads the rounded bound. The next parse rejects it as out of range and restores the same text, newValue keeps the clamped value, and no spurious event fires. That is acceptable for a configuration nobody should use.

For code, I add stepUp, stepDown and stepBy(int). stepBy does nothing when step is zero or less or when steps is zero. Otherwise it computes the stepped value from value through the same helper and calls setValue only if the result differs. setValue fires its events unconditionally, so this guard keeps a step that is pinned at a bound from announcing a change that didn't happen. The text catches up on the next draw, because lastValue no longer equals value and the existing reformat runs. Like setValue, these methods work on read-only fields; readOnly only guards user input.

I considered applying programmatic steps through pendingSteps as well. The read-only and touch button paths return before the parse block, so such steps would linger indefinitely. Acting immediately on value is the cleaner route for code, while keys and the wheel go through the per-frame counter.

The file header should gain a sentence that describes stepping. The maxValue/minValue summary should mention the clamp. The new fields need summaries that state the defaults and the Shift multiplier.

A test should pin down several things. With step 0, an UpArrow KeyDown is not consumed and value is unchanged. With step 0.1 and "0.20", one Up yields value 0.3 and text "0.30". ValueChange fires exactly once across that draw and the following one. Shift+Up near maxValue clamps to maxValue. In integer mode a step of 0.5 from 5 gives a whole number. The wheel is ignored unless stepOnScrollWheel is set and the pointer is over the box. stepBy at a bound fires no event.

@@ -4,8 +4,10 @@
  * decimals or falls outside minValue to maxValue is rejected by restoring the previous text. The
  * field fires ValueChange, EnterKey, Focus and Blur through executeEvent, callbacks and action
  * lists. On non-Android touch devices it draws a button that opens a numeric keyboard through
- * iGUIRoot and mirrors that keyboard's text. afterInit must run before draw so that strValue and
- * decimalPlaces are set.
+ * iGUIRoot and mirrors that keyboard's text. When step is above zero, the Up and Down arrow keys
+ * (and optionally the mouse wheel) move the value by that amount on desktop and Android, and
+ * stepUp, stepDown and stepBy do the same from code. afterInit must run before draw so that
+ * strValue and decimalPlaces are set.
  */
 using UnityEngine;
 using System.Globalization;
@@ -37,7 +39,8 @@
 		private float newValue = 0;
 		
 		/// <summary>
-		/// Both bounds are inclusive and are checked against the parsed text in draw.
+		/// Both bounds are inclusive and are checked against the parsed text in draw. Stepped
+		/// values are clamped to them.
 		/// </summary>
 		public float maxValue = 32000;
 		public float minValue = -32000;
@@ -47,6 +50,18 @@
         /// decimalPlaces from it, and refreshStyle forces it to "0" when decimals are not allowed.
         /// </summary>
         public string format = "0.00";
+
+        /// <summary>
+        /// The amount one step adds or subtracts. While the field has focus on desktop or Android,
+        /// the Up arrow adds it and the Down arrow subtracts it, ten times as much with Shift held.
+        /// Zero or less turns stepping off, and the arrow keys then reach the text as before.
+        /// </summary>
+        public float step = 0;
+        /// <summary>
+        /// When true and step is above zero, turning the mouse wheel over the focused field steps
+        /// the value as well.
+        /// </summary>
+        public bool stepOnScrollWheel = false;
 
 		public iGUIAction[] onFocus = new iGUIAction[0];
 		public iGUIAction[] onBlur = new iGUIAction[0];
@@ -126,6 +141,11 @@
         /// fire once per transition.
         /// </summary>
         private bool lastHasFocus = false;
+        /// <summary>
+        /// Steps requested by the arrow keys or the mouse wheel during the current draw. They are
+        /// applied once the text has been parsed, then cleared.
+        /// </summary>
+        private int pendingSteps = 0;
 
         // Initialization
         void Start()
@@ -420,6 +440,37 @@
                             e.Use();
                         }
                     }
+                }
+
+                // Up and Down step the value while the field has focus. The key is consumed so the
+                // text field does not also move its cursor, and Shift makes it ten steps.
+                if (step > 0 && focused && e.type == EventType.KeyDown)
+                {
+                    int keySteps = e.shift ? 10 : 1;
+                    if (e.keyCode == KeyCode.UpArrow)
+                    {
+                        pendingSteps += keySteps;
+                        e.Use();
+                    }
+                    else if (e.keyCode == KeyCode.DownArrow)
+                    {
+                        pendingSteps -= keySteps;
+                        e.Use();
+                    }
+                }
+
+                // Turning the wheel away from the user gives a negative delta.y and steps up.
+                if (step > 0 && stepOnScrollWheel && focused && e.type == EventType.ScrollWheel && textboxRect.Contains(e.mousePosition))
+                {
+                    if (e.delta.y < 0)
+                    {
+                        pendingSteps++;
+                    }
+                    else if (e.delta.y > 0)
+                    {
+                        pendingSteps--;
+                    }
+                    e.Use();
                 }
             }
             else
@@ -591,6 +642,16 @@
 				}
 			}
 
+            // Steps start from the number just parsed, so they follow what is in the box even
+            // before a blur. The text is reformatted so the stepped value is shown in full, and
+            // the change check below fires ValueChange as for typed input.
+            if (pendingSteps != 0)
+            {
+                newValue = getSteppedValue(newValue, pendingSteps);
+                strValue = newValue.ToString(format, CultureInfo.InvariantCulture);
+                pendingSteps = 0;
+            }
+
             if (isEditMode)
             {
                 // The corrected text is written back to the keyboard, so a rejected keystroke
@@ -745,6 +806,64 @@
             executeActions(onValueChange);
         }
 
+        /// <summary>
+        /// Moves the value up by one step. Does nothing while step is zero or less.
+        /// </summary>
+        public void stepUp()
+        {
+            stepBy(1);
+        }
+
+        /// <summary>
+        /// Moves the value down by one step. Does nothing while step is zero or less.
+        /// </summary>
+        public void stepDown()
+        {
+            stepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of steps, clamped to minValue and maxValue. Unlike
+        /// setValue, the events fire only when the value really changes. The text is reformatted
+        /// on the next draw.
+        /// </summary>
+        public void stepBy(int steps)
+        {
+            if (step <= 0 || steps == 0)
+            {
+                return;
+            }
+
+            float stepped = getSteppedValue(value, steps);
+            if (stepped != value)
+            {
+                setValue(stepped);
+            }
+        }
+
+        /// <summary>
+        /// Adds steps times step to start, rounds the result to what format can show and clamps it
+        /// to minValue and maxValue. Rounding through the formatted text keeps the value equal to
+        /// what the next draw parses back, so no extra ValueChange fires.
+        /// </summary>
+        private float getSteppedValue(float start, int steps)
+        {
+            float stepped = start + step * steps;
+
+            float rounded;
+            if (float.TryParse(stepped.ToString(format, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out rounded))
+            {
+                stepped = rounded;
+            }
+
+            if (!allowDecimals)
+            {
+                stepped = Mathf.Round(stepped);
+            }
+
+            return Mathf.Clamp(stepped, minValue, maxValue);
+        }
+
         public string getHighlightedText()
         {
             // Highlighted text is returned only while this field has focus, and an empty string
